Control points on a part of an isoline always appear as 8 by 8 pixel boxes, and only a click inside such a box counts as a hit. That is small on a dense display and fiddly for anyone with an unsteady pointer, and a program using this class has no way to change it. Let the caller choose the box size per curve, given in screen pixels from the centre to the edge, with anything below one pixel treated as one. The boxes drawn and the clickable area must always follow the same setting. Curves that do not set it must look and respond exactly as they do today.

The size of a control point is written as bare numbers wherever it matters. TestControlPoint builds a RectangleF that starts 4 pixels before the rounded screen position and is 8 wide and 8 high. DrawReversibleSubisoline and DrawControlPoints each build their own Rectangle twice, once for the selected point and once for the others, with the same 4 and 8. Nothing ties those numbers together, and nothing lets a caller choose others.

What I want is one value that all of them read. I hold it as a half size, because the existing expressions already need the distance from centre to edge, and doubling it always gives an even width, so the box stays centred the way it is now. A full size would force a decision about odd numbers for no gain. The default is 4, which makes every expression come out as it does at present.

I make it a property on the instance and not a static setting. Isolines already sets IsSmoothing and ReduceFactor on each SubIsoline it creates, so a per-curve option fits how the class is configured. Widening only the hit test would be a smaller change, but then a click could land on a point well outside its visible box, and where points sit close together the user could not tell which one would respond. Drawing and testing should move together.

Take a point whose screen position is (10.4, 20.6). The hit test rounds it to (10, 21), so today X from 6 to below 14 and Y from 17 to below 25 count. A click at (15, 21) misses, because 15 is past the right edge. With a half size of 6 the ranges become 4 to below 16 and 15 to below 27, and the same click hits. The drawing code truncates to (10, 20), so today it fills an 8 by 8 box from (6, 16); with 6 it fills a 12 by 12 box from (4, 14).

That example also shows that the test rounds while the drawing truncates, so the two can be a pixel apart. I leave that alone: making them agree would move either the boxes or the clickable area for curves that never touch the option. For the same reason the shared helper serves only the two drawing methods, which already use identical integer arithmetic, and the hit test keeps its own RectangleF built from the same field.

A half size of zero would give an empty box that can be neither seen nor hit, and a negative one makes no sense. I raise anything below 1 to 1 in the setter, so the readers need no check of their own. At the other end, large boxes overlap more easily. The hit test returns the first point whose box contains the click, so among overlapping boxes the lower index wins. That rule holds today as well and only becomes easier to meet; I see no reason to cap the value for it.

The reversible drawing needs one caution. It fills the boxes with XOR, so a second draw erases the first only if both use the same rectangles. If a caller changes the size after one draw and before the matching one, a ring of inverted pixels stays behind. Isolines calls DrawReversibleSubisoline directly, so this is possible in principle, and the comment on the setter says when not to change the value. The setter does not repaint anything either, since it has no Graphics; the caller has to redraw, and whether some screen should do that on its own still has to be checked there.

The comments that state 8 by 8 and 4 pixels become false as general statements, so they have to speak of the half size and keep their figures as the default case. A test should pin the hit test with an identity matrix: at the default, (15, 21) returns -1 for the point above and (13, 21) returns its index; at 6, (15, 21) returns the index and (16, 21) does not. Assigning 0 should read back as 1. Drawing onto a bitmap with DrawControlPoints at 4 and at 6 would confirm that the filled area follows the setting.

@@ -119,6 +119,39 @@
         public bool IsSmoothing = false;
 
         /// <summary>
+        /// 控制点方框的半边长，单位为屏幕像素
+        /// </summary>
+        private int control_point_half_size = 4;
+
+        /// <summary>
+        /// get set 控制点方框的半边长，绘制和点击测试共用
+        /// </summary>
+        public int ControlPointHalfSize
+        {
+            get { return control_point_half_size; }
+            set
+            {
+                // A value below 1 is raised to 1, so that a control point can always be seen and
+                // hit. Do not change it between two paired reversible draws: boxes drawn at one
+                // size are not erased at another. The caller repaints after a change.
+                control_point_half_size = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// 得到控制点的绘制方框
+        /// </summary>
+        /// <param name="screen_point"></param>
+        /// <returns></returns>
+        private Rectangle GetControlPointBox(PointF screen_point)
+        {
+            // The box is centred on the truncated screen position.
+            int size = control_point_half_size * 2;
+            return new Rectangle((int)screen_point.X - control_point_half_size,
+                (int)screen_point.Y - control_point_half_size, size, size);
+        }
+
+        /// <summary>
         /// get set 抽稀因子
         /// </summary>
         public int ReduceFactor
@@ -322,7 +355,7 @@
         /// <returns></returns>
         public int TestControlPoint(PointF point, TransformMatrix matrix)
         {
-            // Returns the index of the first point whose 8 by 8 screen box contains point, or -1
+            // Returns the index of the first point whose screen box contains point, or -1
             // when none does; point is compared in screen space.
             int selected = -1;
             PointF[] point_temp;
@@ -339,13 +372,15 @@
                     matrix.TransformPointArray(point_temp);
                 }
 
-                // Rounds the screen position, then builds a box reaching 4 pixels to each side;
-                // e.g. (10.4, 20.6) becomes (10, 21), so X from 6 to below 14 and Y from 17 to
-                // below 25 count as a hit.
+                // Rounds the screen position, then builds a box reaching control_point_half_size
+                // pixels to each side; e.g. (10.4, 20.6) becomes (10, 21), so with the default of
+                // 4, X from 6 to below 14 and Y from 17 to below 25 count as a hit.
                 point_temp[0].X = (float)(Math.Round(point_temp[0].X));
                 point_temp[0].Y = (float)(Math.Round(point_temp[0].Y));
 
-                RectangleF r = new RectangleF(point_temp[0].X - 4, point_temp[0].Y - 4, 8, 8);
+                RectangleF r = new RectangleF(point_temp[0].X - control_point_half_size,
+                    point_temp[0].Y - control_point_half_size,
+                    control_point_half_size * 2, control_point_half_size * 2);
                 if (r.Contains(point))
                 {
                     selected = i;
@@ -499,20 +534,18 @@
                     matrix.TransformPointArray(point_array);
                 }
 
-                // Each point gets an 8 by 8 box centred on its truncated screen position: yellow
-                // for the selected index and green for the rest.
+                // Each point gets a box from GetControlPointBox, 8 by 8 by default: yellow for the
+                // selected index and green for the rest.
                 for (int i = 0; i < point_array.Length; ++i)
                 {
-                    PointF point1 = point_array[i % point_array.Length];
+                    Rectangle xorRect = GetControlPointBox(point_array[i]);
                     if (i == this.cur_selected_index)
                     {
-                        Rectangle xorRect = new Rectangle((int)point1.X - 4, (int)point1.Y - 4, 8, 8);
                         draw.FillXORRectangle(xorRect, Color.Yellow);
                     }
                     else
                     {
-                        Rectangle xorRectNot = new Rectangle((int)point1.X - 4, (int)point1.Y - 4, 8, 8);
-                        draw.FillXORRectangle(xorRectNot, Color.Green);
+                        draw.FillXORRectangle(xorRect, Color.Green);
                     }
 
                 }
@@ -741,21 +774,19 @@
 
                 for (int i = 0; i < point_array.Length; ++i)
                 {
-                    PointF point1 = point_array[i % point_array.Length];
+                    Rectangle rect = GetControlPointBox(point_array[i]);
                     if (i == this.cur_selected_index)
                     {
-                        Rectangle xorRect = new Rectangle((int)point1.X - 4, (int)point1.Y - 4, 8, 8);
                         using (SolidBrush brush = new SolidBrush(Color.Yellow))
                         {
-                            graphics.FillRectangle(brush, xorRect);
+                            graphics.FillRectangle(brush, rect);
                         }
                     }
                     else
                     {
-                        Rectangle xorRectNot = new Rectangle((int)point1.X - 4, (int)point1.Y - 4, 8, 8);
                         using (SolidBrush brush = new SolidBrush(Color.Green))
                         {
-                            graphics.FillRectangle(brush, xorRectNot);
+                            graphics.FillRectangle(brush, rect);
                         }
                     }
                 }
